A context menu that is still open when its activity is destroyed, for instance when the device rotates and the activity is recreated, is never properly closed. Its window goes away with the activity, but nothing counts that as the menu closing, so code waiting on ShowAsync gets no answer at all, and Android reports a leaked window.

The menu should close together with the activity it was shown on, and ShowAsync should then return null, as it does for any other close without a pick. Menus should stay open while their activity is merely paused or stopped. Picking entries must work as before.

ShowDialog tells its caller about the end of a menu in two ways: onPick when an entry is tapped, and onClosed from the dialog's DismissEvent. That covers a tap, the back button, a touch outside and a call to Dismiss. It does not cover the activity being destroyed underneath the dialog. Android then removes the dialog's window itself and logs a leaked window, but it does not go through Dismiss, so DismissEvent is never raised and onClosed never runs.

For a plain menu that is mostly untidy. For ShowAsync it is worse, because its comment promises null when the menu is closed without a pick, and that null presumably comes from onClosed. If neither callback runs, the awaiting code simply stays suspended. Rotation is the ordinary way to get there, since an activity that does not handle the configuration change itself is destroyed and created again.

Take a menu with the entries Rename and Delete, and rotate the device while it is open. Under the present lines the old activity is destroyed, the window disappears, and neither onPick nor onClosed is called, so there is no result. With the change the dialog is dismissed during the destruction, DismissEvent is raised, onClosed runs, and ShowAsync can give null. If the user taps Delete instead, onPick gets index 1 in both cases and the dialog then dismisses itself; the only new step is that the watching ends at that point.

The signal I need is the destruction of one particular activity, and the platform offers it through the application's activity lifecycle callbacks. A small private class, HostWatcher, implements them, keeps the activity and the dialog, and calls Dismiss when OnActivityDestroyed arrives for that activity. That callback comes from within the activity's own OnDestroy, before the system sweeps up leftover windows, so the dismissal is still in time. Going through Dismiss, and not calling onClosed directly, keeps one path for every kind of close, and it also removes the window cleanly.

The alternative would be a dialog fragment, which Android can restore after a rotation. That would keep the menu on screen, but the callbacks handed to ShowDialog are closures belonging to whoever opened the menu, and they cannot be saved and restored with a fragment. It would also tie the menu to a fragment manager. Closing the menu is the smaller promise and matches a result that callers of ShowAsync already have to handle.

The watcher has to compare activities, because the callbacks report every activity in the application; another screen being destroyed must not close this menu. It ignores pause and stop on purpose, since a dialog survives a trip to the background. ShowDialog also has to read DialogContext once and keep it, so that the activity being watched is certainly the one the dialog was built on. When there is no activity on top, the context is the application's, there is nothing to watch, and the watcher is null; that case behaves as it does now.

Order matters in two spots. I register only after dialog.Show() has returned, so a Show that throws leaves no registration behind. Unregistering belongs in the DismissEvent handler, which every close now reaches, so each menu drops its registration once, and the application does not go on holding a destroyed activity through the watcher. When a second menu replaces the first, the first is dismissed at the top of ShowDialog and its handler stops its own watcher, because each handler captures its own. The _dialog field still refers to the last dialog after it closes; I leave that as it is.

Setup refers to PlatformContextMenu by type, and neither that name nor any public signature changes. What callers can notice is a null where no answer came before, so both comments should say so. A test needs a device or emulator: open a menu through ShowAsync, recreate the activity, and expect null. Further cases should check that a pick still returns its entry, that sending the app to the background keeps the menu open, and that destroying a different activity leaves it alone.

@@ -6,7 +6,9 @@
 using RenvaRex.Core.Utilities.Menu;
 using MvvmCross.Base;
 using MvvmCross.Platforms.Android;
+using Activity = Android.App.Activity;
 using AlertDialog = Android.App.AlertDialog;
+using Bundle = Android.OS.Bundle;
 
 namespace RenvaRex.Droid.Services
 {
@@ -14,7 +16,7 @@
     /// Context menus as a list dialog on the activity on top (the application context when there
     /// is none), one item per entry in order, made on the main thread. Picking an entry closes the
     /// menu; Show runs the entry's action, ShowAsync hands the entry back. Hide closes the menu
-    /// shown last.
+    /// shown last. A menu still open when its activity is destroyed is closed along with it.
     /// </summary>
     public class PlatformContextMenu : IContextMenu
     {
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Null when the menu is closed without a pick.
+        /// Null when the menu is closed without a pick, also when its activity is destroyed first.
         /// </summary>
         public async Task<AsyncMenuItem> ShowAsync(string title, IEnumerable<AsyncMenuItem> items)
         {
@@ -57,7 +59,8 @@
         private void ShowDialog(string title, string[] titles, System.Action<int> onPick, System.Action onClosed)
         {
             _dialog?.Dismiss();
-            var builder = new AlertDialog.Builder(DialogContext)
+            var context = DialogContext;
+            var builder = new AlertDialog.Builder(context)
                 .SetItems(titles, (sender, args) => onPick(args.Which));
             if (!string.IsNullOrEmpty(title))
             {
@@ -65,9 +68,49 @@
             }
 
             var dialog = builder.Create();
-            dialog.DismissEvent += (sender, args) => onClosed();
+            var hostWatcher = context is Activity host ? new HostWatcher(host, dialog) : null;
+            dialog.DismissEvent += (sender, args) =>
+            {
+                hostWatcher?.Stop();
+                onClosed();
+            };
             _dialog = dialog;
             dialog.Show();
+            hostWatcher?.Start();
+        }
+
+        /// <summary>
+        /// Dismisses a menu when the activity it was shown on is destroyed; Android would take the
+        /// window away without raising the dismiss event.
+        /// </summary>
+        private sealed class HostWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity _host;
+            private readonly AlertDialog _dialog;
+
+            public HostWatcher(Activity host, AlertDialog dialog)
+            {
+                _host = host;
+                _dialog = dialog;
+            }
+
+            public void Start() => _host.Application.RegisterActivityLifecycleCallbacks(this);
+            public void Stop() => _host.Application.UnregisterActivityLifecycleCallbacks(this);
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (_host.Equals(activity))
+                {
+                    _dialog.Dismiss();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
         }
     }
 }
